With priority ordering switched on, the win-line loop ranks each line by whatever symbol sits on its first tile, not by the symbol the line actually pays for. A line of a priority symbol that starts with a substitute such as a wild is treated as unlisted and drops to the back. A line that has no tiles makes the ordering throw. The skip filter already uses the winning symbol from the win data. Priority ordering should rank lines by that same symbol, so the loop shows lines in the configured order.

Today GenerateWinLinesToAnimate looks up tiles for every win line the win data provider returns. When withSkipSymbols is set, it drops lines whose singleWinLineInfo.SymbolID is in symbolsNotToAnimate. It then sorts the survivors by Win descending, with WinningType descending as the tie-break. When winLinesPriorityConfig.UsePriority is on, a second OrderBy ranks each line by PrioritySymbolsInLoopAnimation.IndexOf(winline.WinLine[0].SymbolId). A line that is not in the list gets Int32.MaxValue.

The weak point is the key in that second sort. It reads the symbol of the first tile in the line's tile collection. That is not the symbol the line wins with. The win data already reports the winning symbol as SymbolID, and the skip filter a few lines earlier uses it. So the same method judges a line by two different symbols depending on which rule is asking. In a slot, the leftmost tile of a line can be a substitute, usually a wild. When it is, IndexOf looks up the wild's id. That lookup almost certainly misses, so the line of a top-priority symbol is ranked as unlisted and lands after every listed line.

Here is an example. The priority list is A, B. Line one pays 500 for symbol A, but its first tile is a wild W. Line two pays 300 for symbol B and starts with a B. The win sort gives line one, then line two. The priority sort then gives line one IndexOf(W) = -1, which becomes Int32.MaxValue, and gives line two index 1. The loop therefore shows B before A, the opposite of the configured order. With the new ranking, line one is keyed by its SymbolID A at index 0 and line two by B at index 1, so the loop shows A, then B, as intended.

The second failure comes from the same expression. WinLine[0] assumes every line has at least one tile. If the win coordinates for a line map to an empty tile collection, the index access throws. The whole start call then fails before AnimateWinLineRequested is raised. For StartWinLinesOnce that also means the Completed callback is never stored, so it is never reached through the view. Empty lines are probably rare, but keying by the reported symbol removes any need to look inside the tiles at all.

The fix that fits the code is to carry the winning symbol alongside each line from the point where it is built. The loop already has singleWinLineInfo.SymbolID in hand while it builds the VO. I pair the two in a small private nested type that holds the symbol id and the VO. Both sorts then run over these pairs. The win sort still uses the VO's Win and WinningType. The priority sort uses the paired symbol id. Finally the method maps the pairs back to a plain list of WinLineToAnimateVO, so its return type and all three start methods stay as they are.

One alternative is to scan the tiles for the first tile that is not a substitute. This file has no idea which symbols substitute, and the win data already answers the question exactly. Another is to add a symbol field to WinLineToAnimateVO. That type is shared with the view and is constructed elsewhere too, including for the multiplier pseudo line. Widening it would spread a change across files to fix a ranking detail that lives entirely here. A private pairing keeps the fix local. A third option is to sort the raw win infos before building the VOs. That would mean re-expressing the win and winning-type keys against another type, and I want those keys to stay literally the same.

I move the index lookup into a small helper, GetPriorityRank. It returns the position in PrioritySymbolsInLoopAnimation, or Int32.MaxValue when the symbol is not listed. This keeps the rule that unlisted lines stay last in one named place. The rule itself is the same as the present `a.index < 0 ? Int32.MaxValue : a.index`. PrioritySymbolsInLoopAnimation is probably a list of strings, like the skip list, since it is compared against symbol ids and is called with an instance IndexOf. The helper takes the string that SymbolID already provides to symbolsNotToAnimate.Contains.

The ordering guarantees must hold. OrderBy in LINQ is a stable sort, so lines with the same priority rank keep the win order from the first sort. For example, two A lines of 200 and 800 still appear as 800, then 200. Unlisted lines still share Int32.MaxValue and keep their win order at the back. With UsePriority off, the second sort is skipped and the result is exactly the win order it is today, because the first sort uses the same keys as before.

The skip filter keeps its exact form and position. Tiles and world coordinates are still fetched for every line before the filter, as they are now. I don't want to change whether GetTilesForCoords or ConvertWinCoordsToWorldPositions run for skipped lines, in case either has side effects I haven't checked. The only difference inside the loop is that the VO is wrapped in a pair before it is added to the list. The VO's constructor arguments stay the same: the overlay flag from ShouldShowDarkOverlay, WinValue, WinningType and Ways.

The multiplier pseudo line from GenerateMultiplierWinLineToAnimate is not part of this list and never went through the priority sort. It needs no change.

Comments have to follow the code. The doc comment on GenerateWinLinesToAnimate says the priority sort uses the line's first tile's symbol. That becomes false, so I rewrite it to say the winning symbol from the win data is used, and why. I add a short note on the winLinesPriorityConfig field and a sentence to the file header describing how lines are ordered. The existing example in the doc comment still holds for lines whose first tile matches their winning symbol, so I keep it and add the wild-led case next to it.

Callers notice nothing beyond the corrected order. The installer binds StartWinLinesOnce into StarWinLinesSingleLoop, and that signature is unchanged. The events still carry an AnimateWinLineRequestedVO built from a List<WinLineToAnimateVO>. Lines that used to be ranked by a substitute tile now appear where their winning symbol places them. Lines with no tiles no longer throw when priority is on.

A test should build win data in which a line of a priority symbol starts with a wild tile. With the list A, B, it should assert that the A line comes before a higher-paying B line when priority is on. A second case with priority off should assert pure win order, with WinningType breaking a tie. A third should give a line with empty tiles and priority on, and assert that the start raises AnimateWinLineRequested without throwing. A fourth should check that two lines of the same listed symbol keep their descending win order, and that unlisted symbols come last. Finally, StartWinLinesOnce with a skipped symbol should still drop that line before any ordering happens.

@@ -5,6 +5,8 @@
  * are dropped. The view reports back through NotifyWinLineStarted, which re-raises
  * WinLinesStarted, and through NotifyCompleted, which fires the callback stored by
  * StartWinLinesOnce once. Dispose drops all event subscribers.
+ * Lines are ordered by win and, when priority is configured, by the winning symbol that the win
+ * data reports for each line, never by whichever tile happens to sit first in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// </summary>
         private int winsInARowForDarkOverlay;
         private bool shouldShowDarkOverlayOnlyOnFreespins;
+        /// <summary>
+        /// Priority ordering for the loop. Lines are ranked by the winning symbol from the win data,
+        /// the same symbol the not-to-animate filter checks.
+        /// </summary>
         private WinLinesLoopPriorityVO winLinesPriorityConfig;
 
         public event Action<long, int> WinLinesStarted;
@@ -127,14 +133,19 @@
         /// <summary>
         /// Builds one entry per win line, holding its tiles, world positions, overlay flag, win,
         /// winning type and ways. Lines are sorted by win, highest first, with ties broken by
-        /// winning type descending. With priority on, a second stable sort moves lines whose first
-        /// tile's symbol is in the priority list to the front, ordered by list index, and keeps the
-        /// win order among equal indexes. Unlisted symbols get Int32.MaxValue and stay last.
+        /// winning type descending. With priority on, a second stable sort moves lines whose
+        /// winning symbol, as reported by the win data, is in the priority list to the front,
+        /// ordered by list index, and keeps the win order among equal indexes. Unlisted symbols
+        /// get Int32.MaxValue and stay last.
         /// Example: lines B 500, C 300, A 100 with priority list A, B become A, B, C.
+        /// The winning symbol is used instead of the symbol on the line's first tile, because that
+        /// tile can hold a substitute such as a wild, and a line may have no tiles at all.
+        /// Example: line A 500 starting with a wild and line B 300 with priority list A, B stay
+        /// A, B instead of the A line falling behind as unlisted.
         /// </summary>
         private List<WinLineToAnimateVO> GenerateWinLinesToAnimate(bool withSkipSymbols = false)
         {
-            var winlines = new List<WinLineToAnimateVO>();
+            var rankedWinLines = new List<RankedWinLine>();
             foreach (var singleWinLineInfo in winDataProvider.GetWinLines())
             {
                 var tilesToAnimate = visibleStoppedTilesModel.GetTilesForCoords(singleWinLineInfo.WinCoordinates);
@@ -143,33 +154,49 @@
                 // passes.
                 if (!symbolsNotToAnimate.Contains(singleWinLineInfo.SymbolID) || !withSkipSymbols)
                 {
-                    winlines.Add(new WinLineToAnimateVO(
-                            tilesToAnimate,
-                            tilesToAnimateWorldCoords,
-                            ShouldShowDarkOverlay(singleWinLineInfo.WinsInARow),
-                            singleWinLineInfo.WinValue,
-                            singleWinLineInfo.WinningType,
-                            singleWinLineInfo.Ways
+                    // The winning symbol travels with the line so the priority sort below can
+                    // rank it without reading the line's tiles.
+                    rankedWinLines.Add(new RankedWinLine(
+                            singleWinLineInfo.SymbolID,
+                            new WinLineToAnimateVO(
+                                tilesToAnimate,
+                                tilesToAnimateWorldCoords,
+                                ShouldShowDarkOverlay(singleWinLineInfo.WinsInARow),
+                                singleWinLineInfo.WinValue,
+                                singleWinLineInfo.WinningType,
+                                singleWinLineInfo.Ways
+                            )
                         )
                     );
                 }
             }
 
-            winlines = winlines
-                .OrderByDescending(x => x.Win)
-                .ThenByDescending(x => x.WinningType)
+            rankedWinLines = rankedWinLines
+                .OrderByDescending(x => x.WinLine.Win)
+                .ThenByDescending(x => x.WinLine.WinningType)
                 .ToList();
             
             if(winLinesPriorityConfig.UsePriority)
             {
-                winlines = winlines
-                    .Select(winline => new { winline = winline, index = winLinesPriorityConfig.PrioritySymbolsInLoopAnimation.IndexOf(winline.WinLine[0].SymbolId) })
-                    .OrderBy(a => a.index < 0 ? Int32.MaxValue : a.index)
-                    .Select(a => a.winline)
+                // OrderBy is stable, so lines with the same rank keep the win order from above.
+                rankedWinLines = rankedWinLines
+                    .OrderBy(x => GetPriorityRank(x.SymbolId))
                     .ToList();
             }
 
-            return winlines;
+            return rankedWinLines
+                .Select(x => x.WinLine)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the symbol in the priority list, or Int32.MaxValue when it is not listed,
+        /// so unlisted lines sort after every listed one.
+        /// </summary>
+        private int GetPriorityRank(string symbolId)
+        {
+            int index = winLinesPriorityConfig.PrioritySymbolsInLoopAnimation.IndexOf(symbolId);
+            return index < 0 ? Int32.MaxValue : index;
         }
 
         /// <summary>
@@ -226,5 +253,21 @@
             AnimateWinLineRequested = null;
             AnimateBonusOutroWinLineRequested = null;
         }
+
+        /// <summary>
+        /// Pairs a line to animate with the winning symbol the win data reports for it, so the
+        /// priority ordering does not depend on which tile happens to sit first in the line.
+        /// </summary>
+        private class RankedWinLine
+        {
+            public readonly string SymbolId;
+            public readonly WinLineToAnimateVO WinLine;
+
+            public RankedWinLine(string symbolId, WinLineToAnimateVO winLine)
+            {
+                SymbolId = symbolId;
+                WinLine = winLine;
+            }
+        }
     }
 }
